The flight of a cast float depends on the frame rate. Each rendered frame moves it by one whole fixed step, however long the frame really lasted, so the same cast lands sooner on a fast machine and later on a slow one, and the catch or miss arrives with it. A cast should take the same amount of game time at any frame rate, follow the arc that the current speed and gravity settings give, and stand still while game time is stopped. The line should still be redrawn smoothly every frame, and finish on the float's resting point.

The flight code sits in `Update`, which runs once per rendered frame, but everything in it is measured in `Time.fixedDeltaTime`. Gravity takes `_gravity * Time.fixedDeltaTime` off the vertical speed, the position advances by `_velocity * Time.fixedDeltaTime`, and the look-ahead ray is one fixed step long. The arithmetic is consistent with itself. What is wrong is how often it runs: the code assumes a step has passed whenever a frame has, and the two only agree when the frame rate happens to equal the physics rate.

With a fixed step of 0.02 seconds, take a cast that needs 25 steps to come down. Under the present lines that is 25 frames: about 0.83 seconds at 30 frames per second, 0.42 at 60 and 0.17 at 144. The simulated flight is half a second long in every case, but only a game running at 50 frames per second shows it that way. This matters beyond looks, because the landing is what invokes `_onCollide` or `_onMiss`, so a faster display gets its fish sooner.

The smallest-looking remedy is to replace `Time.fixedDeltaTime` with `Time.deltaTime` where it stands. I decide against it. Gravity is applied before the position moves, so the shape of the arc depends on the step size, and a variable step would make the landing moment and the surfaces met on the way vary with the frame rate. The bounce is more sensitive still: it builds its new speed from `hit.distance / Time.fixedDeltaTime`, so the strength of the rebound would depend on how much of that frame's travel lay before the surface, and would vary with the frame rate too.

The other candidate is to keep everything in `Update`, bank the elapsed time and run as many fixed steps as fit. That works, but it rebuilds by hand what the engine already offers. `FixedUpdate` is called once per fixed step of game time, several times in a slow frame and not at all in some fast ones, which is exactly the schedule these formulas were written for. So the flight moves there with its arithmetic intact, and the same 25 steps take about half a second at 30, 60 or 144 frames per second.

Landing and drawing stay in `Update`. The landing block raises callbacks and touches scene objects, and I see no reason to shift that work to the physics phase. The order suits this too: the engine runs the pending fixed steps before `Update`, so a float that comes down during a step is dealt with in the same frame. The catch condition still reads `_peckCount`, which changes only on a bounce or when `Drop` resets it to three.

A slow frame brings a case that the present structure hardly meets, namely two or more steps before the landing block gets its turn. Suppose the first step carries the float below the ground height. The second step must not carry it further or let it bounce off something underneath. The check at the top of the flight code already covers this: it sees `_position.y <= _hit.point.y`, puts the float on `_hit.point`, clears `_flying` and returns. That check becomes important here, so it stays ahead of the bounce and the movement.

Moving the flight alone would leave a visible flaw. On a 144 Hz display the float would hold its place for two or three frames and then jump a whole step. The drawing therefore needs a point between the last two steps. `_previous` is a natural home for the start of the latest step, since the only thing the landing block does with it is store the transform's position. Each step records `_position` there before moving, and the drawing blends from it by the share of a step that has elapsed since `Time.fixedTime`.

As an example, say the float goes from 1.0 to 1.2 units along its path in the latest step, and a frame is drawn 5 milliseconds after it. The present lines draw the end of the line at 1.2. The new ones blend a quarter of the way and draw it at 1.05. The cost is that the picture trails the simulation by at most one step, which at 0.02 seconds is hardly noticeable. `Vector3.Lerp` clamps its factor, so a small rounding excess cannot push the float past its real position.

Blending is right only while the float flies. Once it stops, the elapsed share keeps running from zero to one on every physics tick, and a resting float would shiver between its last two points. It would also be wrong at landing, where `IsFishing` goes false and that frame's redraw is the last one, so it has to be exact. For both reasons the drawing uses `_position` directly when `_flying` is false. With that rule the landing block has no business writing `_previous`, and the stray assignment there can go.

The step has to honour `IsFishing` as well as `_flying`. `UIFishingBobber` sets `isFishing` to false from outside, and that must freeze the flight as it does now. A frame may also be drawn between a cast and its first step, so `Drop` has to start `_previous` and `_position` at the same point, which I still have to confirm. A float that uses up its bounces above the landing height stays where it stopped, as today; that is a separate question.

Two effects will be noticed. With `Time.timeScale` at zero the float now stops, whereas today it flies on through a pause. And at 60 frames per second a cast takes 1.2 times as long as before, because the old pace was 1.2 times too fast. If the serialized values were tuned by eye at that rate, multiplying the speed by 1.2 and the gravity by 1.44 probably restores the feel, but that belongs in the scene and not in this code.

A play-mode test should cast over flat ground at two different target frame rates and check that the game time until the callback agrees to within about a frame plus a step. It should also check that exactly one callback comes per landing, including with frames long enough to hold several steps, that nothing moves while the time scale is zero, and that the last point of the line equals the resting position after landing.

@@ -1,7 +1,8 @@
 /*
  * Simulates a cast fishing line. Drop sends a float forward from this object and finds the ground
- * height below it. Update then moves the float each frame under gravity, with up to three bounces,
- * and redraws a four-point line. When the float reaches that height it catches a fish into the
+ * height below it. FixedUpdate then moves the float one fixed step at a time under gravity, with up
+ * to three bounces, so the flight takes the same time at any frame rate. Update redraws a four-point
+ * line each frame. When the float reaches that height Update catches a fish into the
  * scene's buckets or reports a miss. Listen must run before Drop, since it sets the line start and
  * the callbacks.
  */
@@ -23,6 +24,9 @@
 		
 		private Vector3 _velocity;
 		private Vector3 _position;
+		/// <summary>
+		/// Where the float was before the latest fixed step; drawing blends from here to _position.
+		/// </summary>
 		private Vector3 _previous;
 		/// <summary>
 		/// Ground hit that Drop finds straight below the cast point; its height is where the float
@@ -47,60 +51,61 @@
 
 		}
 
+		private void FixedUpdate()
+		{
+			// The line flies on each fixed step; a surface within this step's flight stops or bounces it.
+			if (!IsFishing || !_flying)
+				return;
+
+			_previous = _position;
+
+			// The ray length is one fixed step of travel at the current speed.
+			var isHit = Physics.Raycast(_position, _velocity, out var hit, _velocity.magnitude * Time.fixedDeltaTime);
+			// Compares with the ground height from Drop, not with this step's hit. Several steps
+			// can run before the landing block in Update, so the float must not fly on below it.
+			if (_position.y <= _hit.point.y)
+			{
+				_position = _hit.point;
+
+				_flying = false;
+				_velocity = Vector3.zero;
+				return;
+			}
+
+			if (isHit && Physics.Raycast(hit.point, Vector3.down, out var hit2, 0.027f) && hit2.collider == hit.collider)
+			{
+				_velocity = _velocity.normalized;
+				// Reflects the direction and sets the speed that covers the hit distance in one
+				// step, then keeps 31% of it: 0.1 units at a 0.02 step gives 5, then 1.55.
+				_velocity = Vector3.Reflect(_velocity, hit.normal) * (hit.distance / Time.fixedDeltaTime);
+				_position = hit.point;
+				_velocity *= 0.31f;
+				_peckCount--;
+
+				// On the third bounce the float stops in place.
+				if (_peckCount == 0)
+				{
+					_flying = false;
+					_velocity = Vector3.zero;
+				}
+			}
+			else
+			{
+				_velocity.y -= _gravity * Time.fixedDeltaTime;
+				_position += _velocity * Time.fixedDeltaTime;
+			}
+		}
+
 		private void Update()
 		{
 			if (IsFishing)
 			{
-				// The line flies on each frame; a surface within this frame's flight stops or bounces it.
-				if (_flying)
-				{
-					// The ray length is one fixed step of travel at the current speed.
-					var isHit = Physics.Raycast(_position, _velocity, out var hit, _velocity.magnitude * Time.fixedDeltaTime);
-					// Compares with the ground height from Drop, not with this frame's hit; the
-					// landing block below then runs on the next frame.
-					if (_position.y <= _hit.point.y)
-					{
-						_position = _hit.point;
-
-						_flying = false;
-						_velocity = Vector3.zero;
-						return;
-					}
-
-					if (isHit && Physics.Raycast(hit.point, Vector3.down, out var hit2, 0.027f) && hit2.collider == hit.collider)
-					{
-						_velocity = _velocity.normalized;
-						// Reflects the direction and sets the speed that covers the hit distance
-						// in one step, then keeps 31% of it: 0.1 units at a 0.02 step gives 5,
-						// then 1.55.
-						_velocity = Vector3.Reflect(_velocity, hit.normal) * (hit.distance / Time.fixedDeltaTime);
-						_position = hit.point;
-						_velocity *= 0.31f;
-						_peckCount--;
-
-						// On the third bounce the float stops in place.
-						if (_peckCount == 0)
-						{
-							_flying = false;
-							_velocity = Vector3.zero;
-
-							return;
-						}
-					}
-					else
-					{
-						_velocity.y -= _gravity * Time.fixedDeltaTime;
-						_position += _velocity * Time.fixedDeltaTime;
-					}
-				}
-
 				if (_position.y <= _hit.point.y)
 				{
 					_position = _hit.point;
 					IsFishing = false;
 					_flying = false;
 					_velocity = Vector3.zero;
-					_previous = transform.position; ;
 
 					var bucket = UnityEngine.Object.FindObjectsOfType<Bucket>();
 
@@ -121,15 +126,21 @@
 					}
 				}
 				
+				// In flight the float is drawn between its last two steps, by the share of a step
+				// that has passed since; at rest it is drawn exactly where it stopped.
+				var drawn = _flying
+					? Vector3.Lerp(_previous, _position, (Time.time - Time.fixedTime) / Time.fixedDeltaTime)
+					: _position;
+
 				// With _startPosition set to this transform by Listen, the second point sits 0.35
 				// × 0.75 = 26.25% of the way from start to float and the third at 75%, which bends
 				// the line.
 				_line.SetPositions(new []
 				{
 					_startPosition.localPosition,
-					Vector3.Lerp(Vector3.Lerp(_startPosition.localPosition, _position, 0.35f), transform.localPosition, 0.25f),
-					Vector3.Lerp(_startPosition.localPosition, _position, 0.75f),
-					_position				
+					Vector3.Lerp(Vector3.Lerp(_startPosition.localPosition, drawn, 0.35f), transform.localPosition, 0.25f),
+					Vector3.Lerp(_startPosition.localPosition, drawn, 0.75f),
+					drawn
 				});
 			}
 		}
